Asking a spirometry exam for the grade or warnings of a stage it does not have fails with a bare array index error, which names neither the stage asked for nor how many stages the exam has. Worse, an exam can be created with zero stages: creation succeeds, and only a later read or write of the baseline blows up, far from the mistake. A missing stage should be reported as an invalid argument, giving the stage and the stage count, and a zero stage count should be refused at creation. Valid stages must behave as they do now.

The exam keeps its per-stage data in two arrays, one for NLHEP grades and one for warning flags, both sized from the `stages` argument, or from a default of two, when the object is built. Every accessor then indexes straight into one of them with whatever `stage` it is handed. The comment in the constructor even records the consequence: an index at or above the stage count throws `IndexOutOfRangeException`. That describes what the array does, but it is a poor contract for a public type. The exception speaks of an array the caller never sees, while the actual mistake is a wrong stage argument.

The constructor has the more serious gap. It takes a `ushort`, so a negative count cannot arrive, but zero can, and nothing stops it. The result is an exam whose arrays are both empty. Stage 0 is the baseline, so such an exam cannot hold even the one measurement every exam starts from. The object looks healthy until someone touches a grade or a warning, and by then the stack trace points at the accessor and not at the code that chose the count.

Take `new SpirometryExam(0)` followed by `SetNlhepQualityGrade(0, grade)`. Under the present lines the first call succeeds and the second throws an index error from inside the setter. Under the new lines the first call throws `ArgumentOutOfRangeException` for `stages`, with a message saying that at least a baseline stage is needed. The failure moves to the place where the bad value comes in, and the setter is never reached.

Now take `new SpirometryExam(2)` and `GetWarnings(2)`, the classic slip of counting stages from one. Today that gives an index error with no mention of the value 2 or of the exam's size. With the new check it gives `ArgumentOutOfRangeException` for `stage`, carrying the actual value 2 and the text "The exam has 2 stage(s), numbered from 0." That is enough to see the off-by-one without a debugger. `GetWarnings(1)` on the same exam passes the check and returns the stored flags exactly as before.

I put the stage test in one private method, `CheckStage`, and call it first in each of the five accessors. Repeating the comparison in every method would invite one of them to drift. The method compares against `warnings.Length` only, which is sound because the constructor gives both arrays the same length. The comparison is `stage >= this.warnings.Length`, so the last valid index passes and the count itself is the first value refused. Since `stage` is a `ushort`, there is no lower bound to test.

Two other routes are tempting and I reject both. Growing the arrays when a higher stage arrives would hide the caller's mistake and make the stage count depend on the order of calls. Returning a default grade or an empty warning set for a missing stage would be worse: in a medical result, an absent stage would read as one without warnings. Quietly turning a zero count into one has a similar flaw, as it guesses what the caller meant. Failing loudly is already the behaviour for a bad index, and I only want the failure to be early and legible.

The visible differences are therefore two: the exception type for a missing stage, and the refusal of a zero count. `ArgumentOutOfRangeException` does not derive from `IndexOutOfRangeException`, so a handler that catches the latter around these calls would stop matching. I think such a handler is unlikely, but it still has to be checked across the program. The session reader builds its exam with the parameterless constructor and fills stages 0 and 1, so it stays within range, and its grades and warnings land where they do today.

`HasWarning` needs a little care because it answers a yes or no question, and one could argue for false when the stage does not exist. It already throws in that case, so I keep it throwing, just with the better exception. Its bit test stays untouched, including the rule that passing `None` gives false for a stage that exists. The constructor comment has to change along with the code, because it names the old exception type, and I document the new exception on the constructor and the accessors so callers can rely on it.

Tests should pin down the boundaries. A one-stage exam should accept stage 0 and refuse stage 1 in all five accessors, and a two-stage exam should accept stage 1 and refuse stage 2, with `ParamName` equal to `stage` and `ActualValue` equal to the index passed. A zero count should throw with `ParamName` equal to `stages`. A rejected `SetWarnings` call should also leave the flags of the existing stages as they were, which holds because the check runs before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using FenvoRo.Spirometry.Quality;
 using FenvoRo.Spirometry.Interpretations;
 using FenvoRo.Common.Examinations;
@@ -19,10 +20,23 @@
         NlhepQualityGrade[] nlhepQualitygrades;
         ExamWarningFlags[] warnings;
 
+        /// <summary>
+        /// Creates an exam with the given number of stages, the baseline included.
+        /// </summary>
+        /// <param name="stages">The number of stages, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The stage count is zero.</exception>
         public SpirometryExam(ushort stages)
         {
+            // Stage 0 is the baseline, so an exam always has at least one stage.
+            if (stages == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stages),
+                    "A spirometry exam needs at least a baseline stage.");
+            }
+
             // Arrays are fixed at construction. Any stage index at or above the stage count throws
-            // IndexOutOfRangeException in every accessor.
+            // ArgumentOutOfRangeException in every accessor.
             this.nlhepQualitygrades = new NlhepQualityGrade[stages];
             this.warnings = new ExamWarningFlags[stages];
         }
@@ -48,8 +62,11 @@
         /// </summary>
         /// <param name="stage">The stage.</param>
         /// <param name="grade">The quality grade.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The exam has no such stage.</exception>
         public void SetNlhepQualityGrade(ushort stage, NlhepQualityGrade grade)
         {
+            CheckStage(stage);
+
             // Overwrites any earlier grade for this stage.
             this.nlhepQualitygrades[stage] = grade;
         }
@@ -58,8 +75,10 @@
         /// Gets the NLHEP quality grade for the specified stage.
         /// </summary>
         /// <param name="stage">The stage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The exam has no such stage.</exception>
         public NlhepQualityGrade GetNlhepQualityGrade(ushort stage)
         {
+            CheckStage(stage);
             return this.nlhepQualitygrades[stage];
         }
 
@@ -67,21 +86,44 @@
         /// Replaces the whole flag set for the stage. To add one flag, OR it with GetWarnings
         /// first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The exam has no such stage.</exception>
         public void SetWarnings(ushort stage, ExamWarningFlags warning)
         {
+            CheckStage(stage);
             this.warnings[stage] = warning;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The exam has no such stage.</exception>
         public ExamWarningFlags GetWarnings(ushort stage)
         {
+            CheckStage(stage);
             return this.warnings[stage];
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The exam has no such stage.</exception>
         public bool HasWarning(ushort stage, ExamWarningFlags warning)
         {
+            CheckStage(stage);
+
             // True if any bit of the given warning is set for the stage. Passing None always gives
             // false.
             return (this.warnings[stage] & warning) > 0;
         }
+
+        /// <summary>
+        /// Throws if the exam does not have the given stage. The grade and warning arrays have the
+        /// same length, so one check covers both.
+        /// </summary>
+        /// <param name="stage">The stage.</param>
+        private void CheckStage(ushort stage)
+        {
+            if (stage >= this.warnings.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stage),
+                    stage,
+                    string.Format("The exam has {0} stage(s), numbered from 0.", this.warnings.Length));
+            }
+        }
     }
 }
